The gateway is asked to forward the hosted port with a one-hour lease, and nothing ever asks again. A game hosted for longer than that quietly loses its forwarding. Remote players can then no longer reach the host, and `IsMapped` still reports true. The host should be able to keep the forwarding alive by renewing it before the lease runs out, for as long as hosting lasts. If renewal keeps failing, the mapping should stop being reported as active once the lease is about to lapse. The existing add and delete behaviour must not change.

Today `Add` runs the SSDP search and fetches the device description. It then sends a single AddPortMapping whose arguments are built from the port, the local address in `found[1]` and `LeaseSeconds`, which is 3600. After that the class only waits for `DeleteAndForget`. A lease is a promise from the gateway that expires. Once 3600 seconds pass without a fresh AddPortMapping, a compliant gateway drops the entry. Nothing in the class notices. `IsMapped` is simply `_controlUrl != null`, so it stays true, and its comment even promises it holds "until that fails or is undone". A match lobby left open for over an hour is a realistic case, so this is a real gap and not a theoretical one.

Take a concrete case. A host calls `Add(47999)` at t=0 and the gateway accepts. Under the present lines the forwarding exists from 0 to 3600 s and then vanishes, while `IsMapped` keeps returning true until `DeleteAndForget`. Under the new lines the host also runs a renewal coroutine. At t=1800 it sends the same AddPortMapping again, and on success the lease end moves to 5400. The next renewal is at 3600, and so on, so the forwarding never lapses while hosting lasts.

Why not make `Add` itself loop? That looks tempting because `Add` is already a coroutine. But its callers treat it as finite: the test waits for it to complete before it checks `IsMapped` and calls `DeleteAndForget`. An `Add` that never ends would hang that test and change what every caller gets. So renewal becomes a separate public coroutine, `KeepRenewed`, that a host starts after `Add` finishes. Callers that never start it behave exactly as today. The menu code that creates the mapping will probably want to start it next to `Add`, but that is outside this class.

Renewal needs the same request `Add` sends, and today that request is built from locals: `serviceType`, `controlUrl`, `port` and `found[1]`. The service type, control URL and port are already kept in fields. The local address is not. So I add a `_localAddress` field, set next to `_port`, and a private `AddPortMappingRequest()` helper that builds the SOAP request from the fields. `Add` uses that helper too, so both paths cannot drift apart in their arguments. The request body `Add` sends is unchanged: the same `port, port, found[1], LeaseSeconds` values, now read back from the fields that were just set. The "Kept before the answer" comment stays true, because the fields are still assigned before the request goes out.

I track when the current lease ends in a `_leaseEnds` float based on `Time.realtimeSinceStartup`. It is set right after `Add` succeeds and after each successful renewal. I use real time rather than scaled time because the gateway's lease counts wall-clock seconds, and a paused or slowed game must not delay renewal. For the same reason the waiting uses `WaitForSecondsRealtime`, not `WaitForSeconds`.

The renewal schedule is two constants. `RenewAfterSeconds` is `LeaseSeconds / 2`, so 1800, which leaves a wide margin for a slow or briefly unreachable gateway. `RenewRetrySeconds` is 60, the gap between attempts after a failure. Halving the lease is the usual choice. It keeps the renewal rate low without coming close to the deadline.

Failure handling is where `IsMapped` has to become honest. A failed renewal does not mean the mapping is gone, since the previous lease is still running. So the coroutine logs a warning and tries again after 60 seconds instead of clearing anything. It gives up only when the next retry would land at or after `_leaseEnds`. At that point it sets `_controlUrl` to null, logs that the forwarding is lapsing, and ends. Say renewal fails from t=1800 onward with the lease ending at 3600. Attempts then run at 1800, 1860 and so on. The check `Time.realtimeSinceStartup + RenewRetrySeconds >= _leaseEnds` first holds at the attempt near 3540. There `IsMapped` turns false, about a minute before the gateway drops the entry. The comment on `IsMapped` is updated to say it also ends when the lease lapses.

Clearing `_controlUrl` on lapse also means a later `DeleteAndForget` sends nothing. That is right, because the entry is expiring on its own anyway. At worst it lingers on the gateway for under a minute, which is harmless for a port the host is about to stop using.

Interaction with `DeleteAndForget` needs care. Delete sets `_controlUrl` to null. The renewal loop checks `IsMapped` both before waiting and right after waking, so once hosting ends the coroutine exits without sending. The narrow case is a delete issued while a renewal request is in flight. The add was sent first and the delete second, so the gateway will probably process them in that order and end with no mapping. Afterwards the coroutine may write `_leaseEnds` or clear `_controlUrl` again, but both are harmless once the mapping is already undone. The loop's `while (IsMapped)` then ends it.

`KeepRenewed` started before `Add` has finished is a misuse, and I document it: "Run it after Add". If someone does it anyway, `_leaseEnds` is still 0 or stale. The first failure makes it give up, and the first success sets a correct lease end, so nothing worse happens than an early stop. If `Add` failed, `_controlUrl` is null and the loop never runs.

The class summary now says AddPortMapping is sent again before each lease runs out, so the description matches the behaviour. Nothing about the SSDP search, the description fetch, the SOAP envelope, the headers or any log text of the existing paths changes. Only new messages are added for renewal failure and lapse, in the same Polish style with the `[UPnP]` prefix.

A test should pin down a few things. After `Add` succeeds against the fake gateway, a renewal round sends a second AddPortMapping with the same external port, internal port, address and lease. `IsMapped` stays true while renewals succeed. If the fake gateway rejects renewals, `IsMapped` becomes false once the lease end is within the retry gap. `DeleteAndForget` during the wait stops the coroutine without any further AddPortMapping. Because the waits are real-time and long, a test would probably need the fake gateway to observe requests rather than sit through 1800 seconds. The existing test, which only awaits `Add`, checks `IsMapped` and deletes, keeps passing unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The sending half of UpnpIgd: an SSDP search to the gateway, its device description, then
-    /// SOAP AddPortMapping for the hosted port and DeletePortMapping when hosting ends. The search
+    /// SOAP AddPortMapping for the hosted port, sent again before each lease runs out, and
+    /// DeletePortMapping when hosting ends. The search
     /// goes to TF_UPNP_SSDP (host:port, default 127.0.0.1:1900). Every failure is only logged: a
     /// game can still be joined where no forwarding is needed.
     /// </summary>
@@ -21,12 +22,16 @@
         private const string DefaultSearchEndpoint = "127.0.0.1:1900";
         private const int SearchTimeoutMs = 3000;
         private const int LeaseSeconds = 3600;
+        private const int RenewAfterSeconds = LeaseSeconds / 2;
+        private const int RenewRetrySeconds = 60;
 
         private string _serviceType;
         private string _controlUrl;
+        private string _localAddress;
         private ushort _port;
-
-        /// <summary>True once the gateway is asked to forward, until that fails or is undone.</summary>
+        private float _leaseEnds;
+
+        /// <summary>True once the gateway is asked to forward, until that fails, its lease lapses or it is undone.</summary>
         public bool IsMapped => _controlUrl != null;
 
         /// <summary>Asks the gateway to forward the external port to the same port on this machine.</summary>
@@ -76,8 +81,8 @@
             _serviceType = serviceType;
             _controlUrl = controlUrl;
             _port = port;
-            string arguments = UpnpIgd.BuildAddPortMappingArguments(port, port, found[1], LeaseSeconds);
-            using (UnityWebRequest request = Soap(controlUrl, serviceType, "AddPortMapping", arguments))
+            _localAddress = found[1];
+            using (UnityWebRequest request = AddPortMappingRequest())
             {
                 yield return request.SendWebRequest();
                 if (request.result != UnityWebRequest.Result.Success)
@@ -87,7 +92,44 @@
                     yield break;
                 }
             }
+            _leaseEnds = Time.realtimeSinceStartup + LeaseSeconds;
             Debug.Log($"[UPnP] Przekierowano port {port} na {found[1]}.");
+        }
+
+        /// <summary>
+        /// Sends AddPortMapping again halfway through each lease, so a game hosted longer than the
+        /// lease keeps its forwarding. Run it after Add; it ends once the mapping is undone or its
+        /// lease is about to run out without a successful renewal.
+        /// </summary>
+        public IEnumerator KeepRenewed()
+        {
+            float wait = RenewAfterSeconds;
+            while (IsMapped)
+            {
+                yield return new WaitForSecondsRealtime(wait);
+                if (!IsMapped)
+                {
+                    yield break;
+                }
+                using (UnityWebRequest request = AddPortMappingRequest())
+                {
+                    yield return request.SendWebRequest();
+                    if (request.result == UnityWebRequest.Result.Success)
+                    {
+                        _leaseEnds = Time.realtimeSinceStartup + LeaseSeconds;
+                        wait = RenewAfterSeconds;
+                        continue;
+                    }
+                    Debug.LogWarning($"[UPnP] Odnowienie przekierowania portu {_port} nie powiodło się: {request.error}");
+                }
+                if (Time.realtimeSinceStartup + RenewRetrySeconds >= _leaseEnds)
+                {
+                    _controlUrl = null;
+                    Debug.LogWarning($"[UPnP] Przekierowanie portu {_port} wygasa bez odnowienia.");
+                    yield break;
+                }
+                wait = RenewRetrySeconds;
+            }
         }
 
         /// <summary>Removes the mapping without waiting; the request disposes itself when done.</summary>
@@ -135,6 +177,12 @@
             }
         }
 
+        private UnityWebRequest AddPortMappingRequest()
+        {
+            string arguments = UpnpIgd.BuildAddPortMappingArguments(_port, _port, _localAddress, LeaseSeconds);
+            return Soap(_controlUrl, _serviceType, "AddPortMapping", arguments);
+        }
+
         private static UnityWebRequest Soap(string controlUrl, string serviceType, string action, string arguments)
         {
             byte[] body = Encoding.UTF8.GetBytes(UpnpIgd.BuildSoapEnvelope(serviceType, action, arguments));
